The form tests cannot answer a message box with anything but Yes. The timer that closes Mono's modal message boxes always sets Yes, so the No, Cancel and OK branches of every confirmation the forms ask cannot be tested at all. Tests need to give, in order, the answers the next boxes get. A box with no answer given should still get Yes, so existing tests keep working. The test should also be able to see what each box was answered with. It should fail when a given answer is never used, or when the box has no such button.

The base class closes message boxes with a WinForms timer started in `Open`. Every 100 milliseconds its `Tick` handler walks `Application.OpenForms` and picks out the forms whose type name is `MessageBoxForm`. For each one it reads the text, from the private `msgbox_text` field if there is one and from `f.Text` otherwise, and adds it to `Messages`. Then it sets `f.DialogResult = DialogResult.Yes` and closes the form. The answer is fixed. Any form code of the shape "ask, and on No stop" can only ever be driven down its Yes path.

That is a real gap for these forms. The tests press F-key buttons with `Press(f, "btnF7")`, `Press(f, "btnF11")` and `Press(f, "btnF6")`, and those buttons are where a sales entry screen asks whether to register, delete or quit. The useful checks are "on No, nothing is written and the mode stays `Delete_1`", or "on Cancel, the screen stays as it was". Today they cannot be written. `Messages` shows that a question was asked but gives no way to answer it differently.

I want a script of answers: the test says, before it presses a button, what the next boxes should get, in the order the form shows them. Per-call parameters on `Press` are the alternative the code suggests, and they fall short. `Press` is static and the timer belongs to the instance. A click can also raise more than one box, for example a confirmation followed by a completion notice. Some boxes come from `Call` on a validation handler rather than from a button. A queue on the instance covers all of these with one call, `Answer(...)`, which takes `params DialogResult[]` so one or several answers read naturally.

The default must not move. Every existing test relies on Yes being given to every box, including notices that have only an OK button. When the queue is empty the box gets `DialogResult.Yes` exactly as now. A test that never calls `Answer` behaves identically, with the same messages in the same order and the same result returned from `MessageBox.Show`.

The tick body grows too large to stay a lambda, so I move it into a private method, `AnswerBoxes`, and the timer calls that. It still reads the text the same way, with the same `msgbox_text` field and the same fallback. It now takes the next scripted answer if there is one, sets it as the `DialogResult`, and closes the form as before. It also records the answer in a new protected `Replies` list that runs parallel to `Messages`, so `Replies[i]` is what `Messages[i]` was answered with. A test can then assert, for instance, that the second question got No and the form reacted to it, without guessing which box came when.

Two ways a script can be wrong deserve a failure rather than silence. The first is a leftover answer: the test said No and the form never asked. That usually means the code under test skipped a confirmation it should have shown, which is exactly the kind of regression these tests are for. The second is an answer the box has no button for, such as No given to an OK-only notice. `MessageBox.Show` would then return a value the real user could never produce, and the test would pass for the wrong reason. Both checks live in `Close`, which the tests call at the end.

Asserting inside the timer tick would be a poor choice. The tick runs inside the modal loop of the message box, and an exception there would tear through the form's own code in the middle of `Show`. The resulting failure would be hard to read and might leave the box open. So `AnswerBoxes` only collects misfits into a private list. `Close` disposes the timer, cleans the tables and closes the connection as it does now, and only then asserts that the misfit list and the answer queue are empty. Putting the asserts last matters: if they came first, a failing script would leave the company's rows behind for the next test.

To know which buttons a box has, I read its `msgbox_buttons` field the same way the text is read. Mono's `MessageBoxForm` probably keeps the buttons there as a `MessageBoxButtons`, but that still has to be checked on the runtime in use. So the check is defensive. If the field is missing, or its value does not unbox as a `MessageBoxButtons?`, any answer is taken as fitting. The switch maps each button set to its results: OK to OK, OKCancel to OK or Cancel, YesNo to Yes or No, YesNoCancel to the three, RetryCancel, and AbortRetryIgnore. Any other value fits. Only scripted answers are checked. The default Yes given to an OK box is the existing behaviour and must not start failing every test that shows a notice.

`Open` has to reset the new state alongside `Messages.Clear()`. It clears `Replies`, the queue and the misfit list, so a fixture that reuses the instance across tests does not carry answers from one test into the next. The queue is filled only by `Answer`, which the test calls after `Open` and before the press, so clearing in `Open` never throws away a script the test meant to use.

Take an example. A test opens D01 with `Open("D01")`, brings the form to `Delete_1`, calls `Answer(DialogResult.No)` and then `Press(f, "btnF7")`. Suppose the form asks a YesNo confirmation. Under the present lines the box gets Yes, the deletion goes ahead, and `Messages` holds the question. Under the new lines the box gets No, `Replies` holds `No` beside that question, the form's No branch runs, and the test can assert that the mode is still `Delete_1` and the row is still in the table. If the form had not asked at all, the queue would still hold `No` at `Close`, and the test fails with "answers left over that no message box asked for".

Now suppose a test calls `Answer(DialogResult.No)` and the first box turns out to be an OK-only notice. The notice is closed with No, because the answer is given, and a misfit entry naming its text and the answer is kept. `Close` then fails on "message boxes answered with a button they do not have". The fix in the test is to script `DialogResult.OK, DialogResult.No`, which also documents that the notice comes first.

The class summary says the timer closes each box "with Yes". That stops being true, so it has to say that the box gets the test's next answer, or Yes when none is left. The new methods and `Replies` get summaries in the file's style: a `<summary>` in plain English, `PI_` parameter names, and private fields prefixed `m_`. The public surface the tests use today keeps its signatures and results: `Open`, `Close`, `Ins`, `Val`, `Show`, `Get`, `Call`, `Mode`, `Press`, `Type` and `Messages`.

The tests that should follow are in the entry test classes rather than here: a No on the delete confirmation that leaves the row, a Cancel that leaves the mode, and a two-answer script across a confirmation and a completion notice. The harness itself is pinned by the leftover-answer and wrong-button failures at `Close`. A test that scripts nothing is unchanged, and that continuity is what keeps the existing suites green.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the form tests share: the database in a company of the test's own, the form's private members, and the
-    /// message boxes the form shows (Mono's MessageBox is a modal form: a WinForms timer closes it with Yes and keeps its text).
+    /// message boxes the form shows (Mono's MessageBox is a modal form: a WinForms timer closes it with the test's next answer,
+    /// Yes when the test gave none, and keeps its text and the answer).
     /// </summary>
     public abstract class FormTest
     {
@@ -18,6 +19,10 @@
 
         protected Com01 m_cn;
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>What each message box in Messages was answered with, in the same order.</summary>
+        protected readonly List<DialogResult> Replies = new List<DialogResult>();
+        private readonly Queue<DialogResult> m_Answers = new Queue<DialogResult>();
+        private readonly List<string> m_Misfits = new List<string>();
         private Timer m_timer;
 
         protected abstract string Kai { get; }
@@ -38,27 +43,49 @@
             Ins("C15_UNYO", "PG_ID", "", "TAN_CD", "", "UNYO_KEY", "TAX_LAST_LINE_NO", "UNYO_VAL", "999");
             FK01.FK01_GetUnyoInfoComm(ref m_Dummy);
             Messages.Clear();
+            Replies.Clear();
+            m_Answers.Clear();
+            m_Misfits.Clear();
             m_timer = new Timer { Interval = 100 };
-            m_timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    var fld = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(fld == null ? f.Text : (string)fld.GetValue(f));
-                    f.DialogResult = DialogResult.Yes;
-                    f.Close();
-                }
-            };
+            m_timer.Tick += (s, e) => AnswerBoxes();
             m_timer.Start();
         }
         private string m_Dummy = "";
+
+        /// <summary>Closes the open message boxes, each with the test's next answer (Yes when none is left), keeping text and answer.</summary>
+        private void AnswerBoxes()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (f.GetType().Name != "MessageBoxForm") continue;
+                var fld = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                string text = fld == null ? f.Text : (string)fld.GetValue(f);
+                bool scripted = m_Answers.Count > 0;
+                DialogResult ans = scripted ? m_Answers.Dequeue() : DialogResult.Yes;
+                if (scripted && !Fits(f, ans)) m_Misfits.Add("\"" + text + "\" answered " + ans);
+                Messages.Add(text);
+                Replies.Add(ans);
+                f.DialogResult = ans;
+                f.Close();
+            }
+        }
 
         protected void Close()
         {
             m_timer.Dispose();
             Clean();
             m_cn.Close();
+            Assert.That(m_Misfits, Is.Empty, "message boxes answered with a button they do not have");
+            Assert.That(m_Answers, Is.Empty, "answers left over that no message box asked for");
+        }
+
+        /// <summary>
+        /// The answers the next message boxes get, in the order the form shows them; a box past the last answer gets Yes as before.
+        /// Answers left over when the test closes, or that the box has no button for, fail the test.
+        /// </summary>
+        protected void Answer(params DialogResult[] PI_Results)
+        {
+            foreach (DialogResult r in PI_Results) m_Answers.Enqueue(r);
         }
 
         private void Clean()
@@ -129,6 +156,31 @@
         /// <summary>The mode (m_Mode) as its name.</summary>
         protected static string Mode(Form PI_Form) => Get(PI_Form, "m_Mode").ToString();
 
+        /// <summary>Whether the message box has a button for the answer (true when its buttons cannot be read).</summary>
+        private static bool Fits(Form PI_Box, DialogResult PI_Answer)
+        {
+            var fld = PI_Box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+            var btns = fld == null ? null : fld.GetValue(PI_Box) as MessageBoxButtons?;
+            if (btns == null) return true;
+            switch (btns.Value)
+            {
+                case MessageBoxButtons.OK:
+                    return PI_Answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return PI_Answer == DialogResult.OK || PI_Answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return PI_Answer == DialogResult.Yes || PI_Answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return PI_Answer == DialogResult.Yes || PI_Answer == DialogResult.No || PI_Answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return PI_Answer == DialogResult.Retry || PI_Answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return PI_Answer == DialogResult.Abort || PI_Answer == DialogResult.Retry || PI_Answer == DialogResult.Ignore;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>Presses an F-key button as the user clicks it.</summary>
         protected static void Press(Form PI_Form, string PI_Button)
         {
